When the server answers `local` or `log` with an object that is not of the declared result type, the caller gets a bare `InvalidCastException`. It does not look like a failed remote call, so code that handles remote errors misses it, and nothing says which operation was affected. Both methods should report such a result as an `UnmarshalException`, whichever way the call is made, and the detail should give the operation, the type received and the type expected. Valid results and null must come back as they do now. Callers that catch the cast failure will see the new exception instead.

Both methods end in an unchecked assumption about what the server sent. On the `useNewInvoke` path the object from `@ref.invoke` is cast straight to `DataImpl` or `Data` and returned. On the other path the cast sits directly on `input.readObject()`. If the object has another type, the cast itself fails and the runtime raises `InvalidCastException`.

That is the wrong kind of failure for a remote call. The comment beside the read in `local` says that an I/O failure or an unknown class becomes an `UnmarshalException`, and a result of the wrong type is the same sort of problem: the reply arrived but cannot be used as the declared result. `InvalidCastException` is a .NET exception, not an `IOException`, so the handler after the read does not translate it. A caller prepared for remote exceptions is therefore caught out, and the exception says nothing about `local` or `log`.

The case is most plausible for `local`, because `DataImpl` is the narrower type. A server of a different version, or one that hands back a remote reference to data, could send something that satisfies `Data` but is not a `DataImpl`. `log` accepts any `Data`, so it needs a stranger reply to fail, but it makes the same assumption and I want the two to behave alike.

I could catch `InvalidCastException` around the casts, but by then the offending object is out of reach on the stream path, where the read and the cast are one expression. A cast failure raised somewhere inside `readObject` would also be mistaken for a wrong result type. Testing the object before casting avoids both problems and lets the message state the actual type. The cast stays after the test and can no longer fail.

The stream path has a trap. `UnmarshalException` is a `RemoteException`, which in turn is an `IOException`, so throwing it inside the inner try would land in the `IOException` handler and be wrapped a second time. I throw `InvalidObjectException` there instead. It is an `IOException` too, it describes the situation well, and the existing handler turns it into the `UnmarshalException` already used for read failures. On the direct path there is no such handler around the return, so I build the same pair by hand: an `UnmarshalException` with the text "error unmarshalling return" and an `InvalidObjectException` as its cause. Either setting of `useNewInvoke` then gives the caller the same shape of error.

Take a `local` call whose reply is a `java.lang.Double`. Today the cast to `DataImpl` throws `InvalidCastException`. Afterwards the caller gets an `UnmarshalException` whose cause reads "local returned java.lang.Double instead of visad.DataImpl", assuming `DataImpl` lives in the `visad` namespace as I expect. Now take a null reply. Today casting null succeeds and null is returned. A plain type test would reject it, since null is not an instance of anything, so the condition checks for null first and null still goes through. A real `DataImpl` passes the test and is returned as the same object.

The operation numbers, the method identifiers and the way the calls are issued have no part in this, so nothing changes on the wire. The one visible difference is the exception type for a mistyped reply, and code that deliberately catches `InvalidCastException` from these two methods would have to catch the remote exception instead. The comment about the read in `local` also has to mention the new case, or it would describe only part of what ends up as an `UnmarshalException`.

A test should use a `RemoteRef` that returns a chosen object, since the stub can be constructed from one. For each method it should pin down that a mistyped reply gives an `UnmarshalException`, that its cause names the operation and both types, and that null and a proper value are returned untouched. The stream path deserves the same checks, plus one that the `UnmarshalException` is not nested inside another. Reaching that path probably takes some setup, because `useNewInvoke` has to be off.

@@ -27,6 +27,14 @@
 				if (useNewInvoke)
 				{
 					object returned = @ref.invoke(this, method_local_1, null, -735790164615723135L);
+					// A result that is not a DataImpl counts as unreadable, so the caller gets an
+					// UnmarshalException that names the type received. Null is passed on.
+					if (returned != null && !(returned is DataImpl))
+					{
+						throw new global::java.rmi.UnmarshalException("error unmarshalling return",
+							new global::java.io.InvalidObjectException("local returned " + returned.GetType().FullName
+								+ " instead of " + typeof(DataImpl).FullName));
+					}
 					return (DataImpl)returned;
 				}
 				// Index 77 selects local by its position in operations, so it must stay aligned
@@ -38,8 +46,15 @@
 				{
 					global::java.io.ObjectInput input = call.getInputStream();
 					// The result arrives as a serialized object, and an I/O failure or an unknown
-					// class here becomes an UnmarshalException.
-					result = (DataImpl)input.readObject();
+					// class here becomes an UnmarshalException. So does a result of the wrong type:
+					// InvalidObjectException is an IOException and is translated by the catch below.
+					object returned = input.readObject();
+					if (returned != null && !(returned is DataImpl))
+					{
+						throw new global::java.io.InvalidObjectException("local returned " + returned.GetType().FullName
+							+ " instead of " + typeof(DataImpl).FullName);
+					}
+					result = (DataImpl)returned;
 				}
 				catch (global::java.io.IOException ioException)
 				{
@@ -90,6 +105,13 @@
 				if (useNewInvoke)
 				{
 					object returned = @ref.invoke(this, method_log_1, null, -2373990751544381448L);
+					// As in local, a result of the wrong type is reported as unreadable.
+					if (returned != null && !(returned is Data))
+					{
+						throw new global::java.rmi.UnmarshalException("error unmarshalling return",
+							new global::java.io.InvalidObjectException("log returned " + returned.GetType().FullName
+								+ " instead of " + typeof(Data).FullName));
+					}
 					return (Data)returned;
 				}
 				// This follows the same legacy path as local, but with operation index 78.
@@ -99,7 +121,14 @@
 				try
 				{
 					global::java.io.ObjectInput input = call.getInputStream();
-					result = (Data)input.readObject();
+					object returned = input.readObject();
+					// The catch for IOException below translates this failure too.
+					if (returned != null && !(returned is Data))
+					{
+						throw new global::java.io.InvalidObjectException("log returned " + returned.GetType().FullName
+							+ " instead of " + typeof(Data).FullName);
+					}
+					result = (Data)returned;
 				}
 				catch (global::java.io.IOException ioException)
 				{
